ReadInteger only succeeds when the whole value is a plain decimal number. The file is hand-edited and often carries lines such as "Layer=12 ; moved up" or a hexadecimal value like "0x1A". For these it quietly returns the caller's default. A scenery area's layer then reads as -1 although the file clearly gives a number.

Integer reads should take the number at the start of the value, as the Windows profile functions do, and accept a 0x hexadecimal prefix. Values that do not begin with a number, and missing keys, should still give the default.

Every number this reader returns goes through ReadInteger. ReadInteger asks the three-argument ReadString for the value, using "" as the fallback, and hands the result to int.TryParse. With the default number styles, TryParse accepts only an optional sign, decimal digits and surrounding white space. Anything else after the digits makes the parse fail, and the method returns defaultValue. The values are already trimmed when the constructor stores them, so the white-space allowance never matters here.

That is stricter than the reader the simulator itself uses for this file. The Windows profile reader takes the integer from the start of the text and stops at the first character that cannot belong to it. It also recognises a 0x prefix. A hand-edited scenery.cfg can easily hold "Layer=12 ; moved up" or "Layer=12 (was 9)". The constructor keeps everything after the '=' and trims it, so the value is "12 ; moved up", TryParse rejects it, and the layer comes back as the caller's -1. The program asks for the layer with exactly that default. An area the simulator reads as layer 12 is therefore reported as having no layer at all, with nothing to show why.

I want ReadInteger to read a leading integer instead. It should allow an optional '+' or '-', then either decimal digits or "0x"/"0X" followed by hexadecimal digits, and stop at the first character that is not a digit in that base. If no digit is found, the result is the default, exactly as now. That keeps a missing key and plain words like "none" giving the default. Every value that parses today must still parse to the same number. A bare decimal with an optional sign is read the same way by the new scan, so "5", "+5" and "-3" are unchanged.

One alternative is to strip a trailing ';' comment in the constructor. That would change what ReadString returns for every key. Titles and paths would be affected, and a ';' inside a path is legal. The problem is only in how numbers are read, so I keep the fix in ReadInteger and leave the stored text alone. A second alternative is to keep TryParse and feed it only the leading run of digits. That still needs the same scanning and gains nothing, and hexadecimal support would need a second TryParse with different styles. A small hand-written scan with its own per-character digit test is clearer. It needs nothing beyond what the file already uses.

The edge cases need care. A value of "0x" with no hex digit after it should not count as hexadecimal. I only switch to base 16 when a valid hex digit follows the prefix. Otherwise the scan reads the "0" as decimal and stops at 'x', which gives 0. That matches reading "the number at the start". A sign with no digits, such as "-" or "+abc", has no digits and returns the default.

Overflow also needs a rule. TryParse fails today on "99999999999", and I keep that outcome by checking against the int range while accumulating in a long. The limit is int.MaxValue for a positive number and int.MaxValue + 1 for a negative one, so "-2147483648" is still accepted and negated into range.

Some examples under the present and new code, with a caller default of -1:
- "12 ; moved up": today TryParse fails and the result is -1; with the new scan it is 12.
- "0x1A": today -1; with the scan 26.
- "-3": -3 both times.
- "abc", or a missing key (which reads as ""): -1 both times.
- "99999999999": -1 both times, because the scan gives up once the value exceeds the int range.

The comment inside ReadInteger describes the old rule and becomes partly false: it says non-numeric text gives the default, but "12abc" would now give 12. I replace it with one that states the new rule. The header comment at the top of the file describes what the reader does, so it gets one more sentence about integers. ReadString, ReadSections and the constructor are not touched. Every read still goes through the three-argument ReadString, so that sentence in the header stays true.

A test should cover:
- plain decimals, with and without a sign;
- a trailing comment after the digits;
- a "0x" prefix with upper- and lower-case hex digits;
- "0x" on its own giving 0;
- a lone sign giving the default;
- a missing key giving the default;
- the int limits and one value beyond them.

It should also check that ReadString still returns "12 ; moved up" unchanged for the same key, so the fix does not leak into string reads.

@@ -2,7 +2,8 @@
  * Parses an INI file once, in the constructor, into one key dictionary per section, and then
  * answers lookups from memory. Section names keep the order in which they first appear, while both
  * section and key lookups ignore case. Every read method goes through the three-argument
- * ReadString.
+ * ReadString. ReadInteger takes the integer at the start of a value, as the Windows profile
+ * functions do, so a trailing comment after the digits does not hide the number.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,55 @@
         public int ReadInteger(string section, string key, int defaultValue)
         {
             int value;
-            // A missing key gives "", which fails to parse, so the default is returned, as it is
-            // for non-numeric text.
-            return int.TryParse(ReadString(section, key, ""), out value) ? value : defaultValue;
+            // The number is read from the start of the value: an optional sign, then decimal
+            // digits or "0x" and hexadecimal digits, stopping at the first other character. A
+            // missing key gives "", which has no digits, so the default is returned, as it is for
+            // text that does not begin with a number or does not fit in an int.
+            return TryParseLeadingInteger(ReadString(section, key, ""), out value) ? value : defaultValue;
+        }
+
+        private static bool TryParseLeadingInteger(string text, out int value)
+        {
+            value = 0;
+            int pos = 0;
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                negative = text[pos] == '-';
+                pos++;
+            }
+            int numberBase = 10;
+            if (pos + 2 < text.Length && text[pos] == '0' && (text[pos + 1] == 'x' || text[pos + 1] == 'X')
+                && DigitValue(text[pos + 2], 16) >= 0)
+            {
+                numberBase = 16;
+                pos += 2;
+            }
+            long limit = negative ? (long)int.MaxValue + 1 : int.MaxValue;
+            long result = 0;
+            int digits = 0;
+            while (pos < text.Length)
+            {
+                int digit = DigitValue(text[pos], numberBase);
+                if (digit < 0) break;
+                result = result * numberBase + digit;
+                if (result > limit) return false;
+                digits++;
+                pos++;
+            }
+            if (digits == 0) return false;
+            value = (int)(negative ? -result : result);
+            return true;
+        }
+
+        private static int DigitValue(char c, int numberBase)
+        {
+            int digit;
+            if (c >= '0' && c <= '9') digit = c - '0';
+            else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+            else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+            else return -1;
+            return digit < numberBase ? digit : -1;
         }
     }
 }
